The home tests check the login's own account closely and its sister account only in part. Of the sister's drill-downs, only the empty overdue page is opened. Its blank cheques, today's dues and seven-day dues are never looked at. The figures are also not read again after switching back, and nothing refreshes the dashboard while the sister is picked.

A page that kept showing the previous account's money would pass. We want both accounts' figures and drill-downs checked, on the way there and back, and the due lists held against the dashboard figures they explain.

The home tests work with two accounts, the login's own, 0000123456, and a sister account, 0000123457, but treat them unevenly. There is a table of six expected figures for the own account. The sister has a bare array of six values in one test and a single credit limit in another. The gap matters because the picker exists to move between accounts, and the worst fault it could have is leaving one dealer's money on screen under another dealer's name.

The drill-downs show the unevenness best. For the own account the test opens the overdue, today and seven-day pages and compares every row. For the sister it opens the overdue page alone and expects it empty after the toast "No item found, Please retry!". An empty page is weak evidence that the right account was asked for. The sister's one invoice, 9301000020, due in two days, should appear on the seven-day page, and no test goes there to look for it.

Blank cheques have the same hole. The cheque test reads three rows for the own account and closes the page, without ever picking the sister. If the page always asked for the login's cheques instead of the picked account's, the test would still pass.

The way back is just as thin. The figures test and the due test both end by picking the own account again, and nothing is read after that. In the switching test the credit limit is the only figure read, and only after the first two picks. Suppose the dashboard came back with the limit "500000.00" but still held the sister's "4390" as net outstanding. The present check on the limit is satisfied. Comparing all six gives "Net Outstanding : 4390" where "Net Outstanding : 80409" is expected, and the test fails.

I therefore give the sister a table of the same shape as the own account's and put the comparison in one helper, FiguresAre. It joins each caption to its value on both sides, so a failure says which figure is off instead of only showing two numbers. The present sister array depends on the order of the dictionary keys to mean anything, which is awkward to read. Its values move over as they stand: 1, 150000.00, 4390, 4390, 0 and 0.

I consider turning the accounts into theory data so that every test runs twice. I decide against it, because the fault I care about lives in the transition. A run that starts on one account and stays there never asks whether something from the other one is left over. It would also sign in more often for less evidence. Plain facts that pick the sister, check, pick the own account and check again follow the path on which stale data would show.

The due pages need one helper that taps the figure, checks the page type and title, reads the rows, goes back and waits for the home to settle. The empty pages need care. Today the toast is awaited before the list is found empty, and that order carries weight, since a list read too early is empty as well. The helper therefore takes an optional toast and waits for it before reading the rows. The titles are now checked on the empty pages too, which tells the overdue page from today's page when neither has a row.

The lists should also agree with the figure that opens them, so I add up the last word of each invoice row and skip the header rows. The rounding has to match the dashboard. On the own account's seven-day page the rows are 13404.80, 14632.00 and 16992.00, which come to 45028.80. Formatted without decimals that is "45029", exactly the figure in the table. Today's page gives 14632.00 plus 16992.00, so "31624", which matches as well. Parsing uses the invariant culture, because the amounts carry a decimal point whatever the phone's language, and that brings in System.Globalization.

The overdue page is the exception, and I leave it out of the total check on purpose. Its list also takes invoices due today, as the present comment says, so its rows add up to 31624 while the figure says 14632. Holding the two together would fail on behaviour the tests already accept. The exact comparison of the rows stays there, with no total beside it.

For the sister's invoice I do not write down the whole row. What the tests say of it is its number, that it is due in two days, and 4390, which may be a rounded figure just as 45029 is. Its document date is not stated. So I pin what is known: two rows, the header with the date two days from today, a second row that starts with the number, and a total equal to the figure on screen. If the exact amount has decimals, the total still holds.

The cheque list needs similar restraint. For the own account the figure is 2 while the page lists three cheques, because the figure counts only territory T101. The sister's figure of 1 is therefore a lower bound for her list and not its length. I check that the page shows at least that many rows and that none of them is one of the own account's three. Then I pick the own account again and expect those three exactly, in their present order.

Refresh deserves one check while the sister is picked. The switching test already says that a refresh rebuilds only the active view, but it does so on the alerts tab. On the dashboard a rebuild is the moment when the code could fall back to the login's account. I expect a new dashboard object and, once it has loaded, the sister's six figures again. That the rebuilt view takes the picked dealer is my reading of what the app intends. If this check fails on a device, the view should be looked at before the test is.

In the switching test I put the full check at three points: after the first pick of the sister, after the return to the own account, and after the next start once the sister is picked, before the alerts tab is opened. I do not add one after the last pick there. By then the alerts tab is active, and waiting for the home to settle probably waits for that view and not for the dashboard, so a read could come too early.

No present check is lost. The two credit limits are entries of the tables, the own rows are still compared exactly for all three due pages, and the refresh tapped during the cheque page's own load still has to give its toast. The drill-downs for the picked account become tests of their own, so a failure says at once whether the own lists or the switch is at fault. Each of them ends on the own account, as the present tests do, in case the choice outlives a test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -18,11 +19,21 @@
         // The seed's figures for 0000123456: cheques of territory T101, RETMSG limit, and the unpaid invoices
         // 9102000002 (due -2 days, 14632), 9103000003 (due today, 16992), 9101000001 (due +5, 13404.80), 9105000005 (due +28, 36580),
         // less 1200 uncleared credit.
-        static readonly Dictionary<string, string> Figures = new Dictionary<string, string>
+        static readonly Dictionary<string, string> OwnFigures = new Dictionary<string, string>
         {
             ["Blank Cheques : "] = "2", ["Credit Limit : "] = "500000.00", ["Amount Due for next 7 days  : "] = "45029",
             ["Net Outstanding : "] = "80409", ["Overdue Amount : "] = "14632", ["Today's Amount Due : "] = "31624"
         };
+
+        // The same for the sister account, 0000123457: one T101 cheque, and one unpaid invoice, 9301000020 (due in two days, 4390).
+        static readonly Dictionary<string, string> SisterFigures = new Dictionary<string, string>
+        {
+            ["Blank Cheques : "] = "1", ["Credit Limit : "] = "150000.00", ["Amount Due for next 7 days  : "] = "4390",
+            ["Net Outstanding : "] = "4390", ["Overdue Amount : "] = "0", ["Today's Amount Due : "] = "0"
+        };
+
+        // The own account's cheques as their page lists them: all three, where the figure counts only those of T101.
+        static readonly string[] OwnCheques = { "000123 BANK01", "000124 BANK02", "000131 BANK01" };
 
         /// <summary>Signs in from the start and waits until the home's dashboard has finished loading.</summary>
         DetailPage Home()
@@ -51,6 +62,10 @@
         static string Figure(string name) => ActivityHost.Run(() =>
             ((Layout<View>)Device.Label(DetailPage.Dashboard, name).Parent).Children.OfType<Label>().Last().Text);
 
+        /// <summary>Checks every figure on the dashboard, each with its caption so that a failure names the one that is off.</summary>
+        static void FiguresAre(Dictionary<string, string> figures) =>
+            Assert.Equal(figures.Select(f => f.Key + f.Value), figures.Keys.Select(name => name + Figure(name)));
+
         static void TapRow(Element root, string label) => Device.Tap((View)Device.Label(root, label).Parent);
 
         /// <summary>Taps views in one go on the main thread, before any reply from the server can be handled.</summary>
@@ -73,6 +88,41 @@
             return rows;
         });
 
+        static string Day(int days) => System.DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
+
+        /// <summary>The header row above the invoices due this many days from today.</summary>
+        static string DueHeader(int days) => " Date : " + Day(days) + " Doc. No. Doc. Date Amount";
+
+        /// <summary>Opens the page behind a due figure, waits for the toast if one is expected, reads the rows and goes back.</summary>
+        static List<string> DueRows(DetailPage home, string figure, string title, string toast = null)
+        {
+            int toasts = Device.ToastCount;
+            TapRow(DetailPage.Dashboard, figure);
+            if (toast != null) Assert.True(Device.Toasted(toasts, toast));
+            var page = Assert.IsType<DashboardDetailPage>(Top);
+            Assert.NotNull(Device.Label(page, title));
+            var rows = Rows(Device.Find<ListView>(page));
+            Device.Tap(Device.Find<PageToolbar>(page).imgBack);
+            Settle(home);
+            return rows;
+        }
+
+        /// <summary>The invoice amounts of a due page added up, without decimals as the dashboard shows them (45028.80 as 45029).</summary>
+        static string Total(IEnumerable<string> rows) => rows.Where(r => !r.StartsWith(" Date : "))
+            .Sum(r => decimal.Parse(r.Split(' ').Last(), CultureInfo.InvariantCulture)).ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>Waits until the blank cheques page on top has loaded, reads its rows and goes back.</summary>
+        static List<string> ChequeRows(DetailPage home)
+        {
+            var page = Assert.IsType<BlankChequePage>(Top);
+            Assert.True(Device.WaitFor(() => Device.Find<Label>(page, l => l.Text?.StartsWith("Last Updated On : ") == true) != null));
+            var rows = Rows(Device.Find<ListView>(page));
+            Device.Tap(page.toolbar.imgNav);
+            Assert.Null(Top);
+            Settle(home);
+            return rows;
+        }
+
         /// <summary>Picks an account: the label shows its name (or its code while its attributes are not cached, as for the login's own on a first sign-in).</summary>
         static void Pick(DetailPage home, int index, params string[] names)
         {
@@ -102,12 +152,12 @@
             Assert.Equal("Sample Paints", Session.Field<Label>(home, "lblPicker").Text);
 
             Pick(home, 1, "Sample Paints Annex");
-            Assert.Equal("150000.00", Figure("Credit Limit : "));
+            FiguresAre(SisterFigures);
             var carts = device.Hybris("cops/users/0000123457_01/carts?salesType=RETAIL")["carts"].AsArray();
             Assert.Equal(Values.Cart_ID, (string)Assert.Single(carts)["cartID"]);
 
             Pick(home, 0, "Sample Paints", "0000123456");
-            Assert.Equal("500000.00", Figure("Credit Limit : "));
+            FiguresAre(OwnFigures);
 
             // Refresh rebuilds only the active view.
             Device.Tap(home.imgAlerts);
@@ -123,6 +173,7 @@
             home = Home();
             Assert.True(Device.WaitFor(() => Session.Field<MyPicker>(home, "picker").Items.SequenceEqual(new[] { "0000123456", "0000123457" })));
             Pick(home, 1, "Sample Paints Annex");
+            FiguresAre(SisterFigures);
             AlertsAre(home, "9301000020");
             Pick(home, 0, "Sample Paints");
 
@@ -146,16 +197,25 @@
         {
             var home = Home();
             Assert.NotNull(Device.Label(DetailPage.Dashboard, "KEY INFORMATION OF MY ACCOUNT"));
-            foreach (var f in Figures) Assert.Equal(f.Value, Figure(f.Key));
+            FiguresAre(OwnFigures);
             Assert.Matches(@"^Last Updated On : \d\d/\d\d/\d{4} ", Device.Find<Label>(DetailPage.Dashboard, l => l.Text?.StartsWith("Last Updated") == true).Text);
             // Kept in the dealer's own database, which the next start shows first.
             var kept = DependencyService.Get<ISQLite>().GetConnection("0000123456").Table<Dashboard>().ToList();
             Assert.Equal(new[] { "80409", "14632", "31624", "45029" }, new[] { kept.Single().NetOutstanding, kept[0].OverDueAmt, kept[0].TodayAmtDue, kept[0].AmountDue7 });
 
-            // The sister account: one T101 cheque, and one invoice (9301000020, 4390) due in two days.
-            Pick(home, 1, "Sample Paints Annex");
-            Assert.Equal(new[] { "1", "150000.00", "4390", "4390", "0", "0" }, Figures.Keys.Select(Figure));
+            Pick(home, 1, "Sample Paints Annex");
+            FiguresAre(SisterFigures);
+
+            // Refreshed, the dashboard is built anew and still shows the account picked.
+            var dashboard = DetailPage.Dashboard;
+            Device.Tap(home.toolbar.imgRefresh);
+            Assert.NotSame(dashboard, DetailPage.Dashboard);
+            Settle(home);
+            FiguresAre(SisterFigures);
+
+            // Back on the own account, none of the sister's figures is left.
             Pick(home, 0, "Sample Paints", "0000123456");
+            FiguresAre(OwnFigures);
         }
 
         [Fact]
@@ -166,41 +226,65 @@
             // Refresh tapped while the page's own load is still running.
             TapAtOnce(() => (View)Device.Label(DetailPage.Dashboard, "Blank Cheques : ").Parent, () => ((BlankChequePage)Platform.Current.ModalStack.Last()).toolbar.imgRefresh);
             Assert.True(Device.Toasted(toasts, "Please wait, Loading in progress..."));
-            var page = Assert.IsType<BlankChequePage>(Top);
-            Assert.True(Device.WaitFor(() => Device.Find<Label>(page, l => l.Text?.StartsWith("Last Updated On : ") == true) != null));
-            Assert.Equal(new[] { "000123 BANK01", "000124 BANK02", "000131 BANK01" }, Rows(Device.Find<ListView>(page)));
-            Device.Tap(page.toolbar.imgNav);
-            Assert.Null(Top);
+            Assert.Equal(OwnCheques, ChequeRows(home));
+        }
+
+        [Fact]
+        public void BlankChequesFollowTheAccountPicked()
+        {
+            var home = Home();
+            Pick(home, 1, "Sample Paints Annex");
+            TapRow(DetailPage.Dashboard, "Blank Cheques : ");
+            var cheques = ChequeRows(home);
+            // The page may list more than the figure counts, but nothing of the other account.
+            Assert.True(cheques.Count >= int.Parse(SisterFigures["Blank Cheques : "]), "the sister account's cheques are missing");
+            Assert.DoesNotContain(cheques, c => OwnCheques.Contains(c));
+
+            Pick(home, 0, "Sample Paints", "0000123456");
+            TapRow(DetailPage.Dashboard, "Blank Cheques : ");
+            Assert.Equal(OwnCheques, ChequeRows(home));
         }
 
         [Fact]
         public void DueFiguresOpenTheirInvoicesByDueDate()
         {
             var home = Home();
-            string Day(int d) => " Date : " + System.DateTime.Today.AddDays(d).ToString("dd/MM/yyyy") + " Doc. No. Doc. Date Amount";
-            string Inv(string doc, int d, string amount) => doc + " " + System.DateTime.Today.AddDays(d).ToString("dd/MM/yyyy") + " " + amount;
-            string[] overdue = { Day(-2), Inv("9102000002", -5, "14632.00"), Day(0), Inv("9103000003", -30, "16992.00") };
-            // Overdue and today's lists both take what is due before now, today's invoices included.
-            foreach (var (figure, title, rows) in new[] { ("Overdue Amount : ", "Overdue Amount", overdue), ("Today's Amount Due : ", "Today Amount Due", overdue),
-                ("Amount Due for next 7 days  : ", "Amount Due 7 Days", new[] { Day(5), Inv("9101000001", 0, "13404.80") }.Concat(overdue).ToArray()) })
-            {
-                TapRow(DetailPage.Dashboard, figure);
-                var page = Assert.IsType<DashboardDetailPage>(Top);
-                Assert.NotNull(Device.Label(page, title));
-                Assert.Equal(rows, Rows(Device.Find<ListView>(page)));
-                Device.Tap(Device.Find<PageToolbar>(page).imgBack);
-                Settle(home);
-            }
-
-            // The sister account has nothing overdue: the page opens empty after a warning.
-            Pick(home, 1, "Sample Paints Annex");
-            int toasts = Device.ToastCount;
-            TapRow(DetailPage.Dashboard, "Overdue Amount : ");
-            Assert.True(Device.Toasted(toasts, "No item found, Please retry!"));
-            var empty = Assert.IsType<DashboardDetailPage>(Top);
-            Assert.Empty(Rows(Device.Find<ListView>(empty)));
-            Device.Tap(Device.Find<PageToolbar>(empty).imgBack);
+            string Inv(string doc, int dated, string amount) => doc + " " + Day(dated) + " " + amount;
+            // Overdue and today's lists both take what is due before now, today's invoices included,
+            // so the overdue list adds up to today's figure and not to its own.
+            string[] overdue = { DueHeader(-2), Inv("9102000002", -5, "14632.00"), DueHeader(0), Inv("9103000003", -30, "16992.00") };
+            Assert.Equal(overdue, DueRows(home, "Overdue Amount : ", "Overdue Amount"));
+
+            var today = DueRows(home, "Today's Amount Due : ", "Today Amount Due");
+            Assert.Equal(overdue, today);
+            Assert.Equal(Figure("Today's Amount Due : "), Total(today));
+
+            var week = DueRows(home, "Amount Due for next 7 days  : ", "Amount Due 7 Days");
+            Assert.Equal(new[] { DueHeader(5), Inv("9101000001", 0, "13404.80") }.Concat(overdue), week);
+            Assert.Equal(Figure("Amount Due for next 7 days  : "), Total(week));
+        }
+
+        [Fact]
+        public void DueFiguresFollowTheAccountPicked()
+        {
+            var home = Home();
+            Pick(home, 1, "Sample Paints Annex");
+            // The sister account has nothing due before now: both pages open empty after a warning.
+            Assert.Empty(DueRows(home, "Overdue Amount : ", "Overdue Amount", "No item found, Please retry!"));
+            Assert.Empty(DueRows(home, "Today's Amount Due : ", "Today Amount Due", "No item found, Please retry!"));
+
+            // Its one invoice is due within the week.
+            var week = DueRows(home, "Amount Due for next 7 days  : ", "Amount Due 7 Days");
+            Assert.Equal(2, week.Count);
+            Assert.Equal(DueHeader(2), week[0]);
+            Assert.StartsWith("9301000020 ", week[1]);
+            Assert.Equal(Figure("Amount Due for next 7 days  : "), Total(week));
+
+            // Back on the own account, that invoice is gone and the list explains the own figure again.
             Pick(home, 0, "Sample Paints", "0000123456");
+            week = DueRows(home, "Amount Due for next 7 days  : ", "Amount Due 7 Days");
+            Assert.DoesNotContain(week, r => r.StartsWith("9301000020"));
+            Assert.Equal(OwnFigures["Amount Due for next 7 days  : "], Total(week));
         }
 
         [Fact]
